The price-range queries for house-sale listings only work when both ends of the range are known. A visitor who wants "500 and above" or "up to 200" forces the calling page to invent the missing bound, and an invented ceiling silently hides any listing priced over it. Callers should be able to leave out the lower or the upper price, or both, in the overall, region and area lists and in the matching counts, so that a page and its total agree. Calls that give both prices must keep working exactly as now.

The three paged lists, GetByPrice, GetByPriceAndRegion and GetByPriceAndArea, and the two counts GetCountsOfByPriceAndRegion and GetCountsOfByPriceAndArea all take p1 and p2 as plain int. There is no value a caller can hand over that means "no limit here", so every range has to be closed at both ends. GetCountsOfPrice differs only in that it takes strings: null compiles there, but it is passed straight through for an Int parameter with no meaning attached to it.

The practical effect shows with a search for 500 and above. Today a page has to pick a ceiling, say GetByPrice(500, 9999, 0, 20), which sends "500" and "9999". A house priced at 12000 lies outside that range, and nothing tells the visitor that it has been left out. If the page that asks for the total picks a different ceiling, the pager and the rows disagree as well.

I make the int bounds nullable and let null mean that this end is open. GetByPrice(500, null, 0, 20) then sends "500" and "2147483647", and GetByPrice(null, 200, 0, 20) sends "0" and "200". With both ends null the range runs from 0 to Int32.MaxValue. A closed range such as 100 to 200 still sends "100" and "200", the same text as now, to the same procedure with the same parameter names.

The alternative the code suggests is sending DBNull, or leaving the parameter out, and having the procedures treat that as unbounded. That depends on changing six stored procedures, and I have no reason to think they handle a missing price today. Real numbers fit the Int parameters that are already declared. I also avoid treating 0 or -1 as a marker for an open end: 0 is a legitimate bound that a caller may pass now, and giving it a second meaning would change existing results.

Changing the parameter type rather than adding a second set of methods keeps one method per procedure. An int converts implicitly to int?, so source calls stay valid. The listing page passes p1 and p2 to all three list methods along with its start index and page size, and those calls compile and send what they send today. Anything already compiled against the old signatures would need rebuilding, which is probably no concern for classes the site compiles together with its pages.

One trap is ToString on a nullable. An int? without a value does not throw there; it returns empty text, which is no usable value for an Int parameter. Widening the signatures alone would therefore compile and then misbehave. Two small private helpers do the conversion, one for each end, so the default for a missing bound is written once and the lists and counts cannot drift apart. GetCountsOfPrice keeps its string signature, because its callers pass text, and falls back to the same helpers when a string is null. Empty text is still passed on untouched there, since I only want to give a meaning to an absent value.

The choice of 0 as the floor rests on prices not being negative. The ceiling is the largest number the Int parameters can carry, so a price above 2147483647 stays out of reach, as it is now. What I still have to check is how the procedures compare: if one of them uses a strict greater-than, a listing priced at exactly 0 would be missed by a range without a floor. It is also worth confirming that none of them does arithmetic on the upper bound that could overflow.

A test should pin down the values sent for each of the six methods in four cases: both bounds given, only the lower, only the upper, and neither. For the region and area variants it should also confirm that the id stays first, followed by the lower and then the upper price. Against a database holding one very expensive listing, a search without a ceiling should return that listing, and the matching count should include it.

@@ -16,6 +16,24 @@
 /// </summary>
 public class SellProvider
 {
+    /// <summary>
+    /// 价格下限的参数文本,null 表示不限下限
+    /// </summary>
+    private static string LowerPrice(int? p)
+    {
+        // Prices are not negative, so 0 leaves the lower end open.
+        return (p ?? 0).ToString();
+    }
+
+    /// <summary>
+    /// 价格上限的参数文本,null 表示不限上限
+    /// </summary>
+    private static string UpperPrice(int? p)
+    {
+        // The price parameters are Int, so the largest int leaves the upper end open.
+        return (p ?? Int32.MaxValue).ToString();
+    }
+
     /// <summary>
     /// 添加一条出售信息
     /// </summary>
@@ -534,14 +552,15 @@
     /// </summary>
     public static int GetCountsOfPrice(string p1, string p2)
     {
-        // The price bounds arrive as strings but feed Int parameters.
+        // The price bounds arrive as strings but feed Int parameters. A null bound leaves that end
+        // of the range open, as in GetByPrice.
         SqlParameter[] sp = new SqlParameter[2];
         sp[0] = new SqlParameter("@price1", SqlDbType.Int);
         sp[1] = new SqlParameter("@price2", SqlDbType.Int);
         // The first cell of the first row is turned into text and parsed. A cell holding 42 yields
         // 42, an empty result throws when Rows[0] is read, and a DBNull cell gives empty text,
         // which Int32.Parse rejects.
-        return Int32.Parse(SqlHelper.ExecuteDataSet("Sell_GetCountsOfPrice", "ccpppp", sp, p1, p2).Rows[0][0].ToString());
+        return Int32.Parse(SqlHelper.ExecuteDataSet("Sell_GetCountsOfPrice", "ccpppp", sp, p1 ?? LowerPrice(null), p2 ?? UpperPrice(null)).Rows[0][0].ToString());
     }
 
     /// <summary>
@@ -623,28 +642,28 @@
     /// <summary>
     /// 某价格区间地区出售信息数量
     /// </summary>
-    public static SqlDataReader GetCountsOfByPriceAndRegion(int gid, int p1, int p2)
+    public static SqlDataReader GetCountsOfByPriceAndRegion(int gid, int? p1, int? p2)
     {
         SqlParameter[] sp = new SqlParameter[3];
         sp[0] = new SqlParameter("@regionid", SqlDbType.Int);
         sp[1] = new SqlParameter("@price1", SqlDbType.Int);
         sp[2] = new SqlParameter("@price2", SqlDbType.Int);
         // The region and the two price bounds are all sent as text; the caller gets a reader to
-        // close.
-        return SqlHelper.ExecuteDataReader("Sell_GetCountsOfPriceRegion", sp, gid.ToString(), p1.ToString(), p2.ToString());
+        // close. A null bound leaves that end of the range open.
+        return SqlHelper.ExecuteDataReader("Sell_GetCountsOfPriceRegion", sp, gid.ToString(), LowerPrice(p1), UpperPrice(p2));
     }
 
     /// <summary>
     /// 某价格区间区域出售信息数量
     /// </summary>
-    public static SqlDataReader GetCountsOfByPriceAndArea(int aid, int p1, int p2)
+    public static SqlDataReader GetCountsOfByPriceAndArea(int aid, int? p1, int? p2)
     {
         SqlParameter[] sp = new SqlParameter[3];
         sp[0] = new SqlParameter("@areaid", SqlDbType.Int);
         sp[1] = new SqlParameter("@price1", SqlDbType.Int);
         sp[2] = new SqlParameter("@price2", SqlDbType.Int);
         // This mirrors the region version, with @areaid first.
-        return SqlHelper.ExecuteDataReader("Sell_GetCountsOfPriceArea", sp, aid.ToString(), p1.ToString(), p2.ToString());
+        return SqlHelper.ExecuteDataReader("Sell_GetCountsOfPriceArea", sp, aid.ToString(), LowerPrice(p1), UpperPrice(p2));
     }
 
     /// <summary>
@@ -721,40 +740,44 @@
     /// <summary>
     /// 得到某价格区间的出售信息列表
     /// </summary>
-    public static DataTable GetByPrice(int p1, int p2, int sin, int ein)
+    public static DataTable GetByPrice(int? p1, int? p2, int sin, int ein)
     {
         SqlParameter[] sp = new SqlParameter[2];
         // The list procedures use @p1 and @p2, while the price count procedures use @price1 and
         // @price2, so each name must match its own procedure.
         sp[0] = new SqlParameter("@p1", SqlDbType.Int);
         sp[1] = new SqlParameter("@p2", SqlDbType.Int);
-        return SqlHelper.ExecuteDataAdapter("Sell_GetByPrice", sp, new string[] { p1.ToString(), p2.ToString() }, sin, ein).Tables[0];
+        // A null bound leaves that end of the range open: GetByPrice(500, null, ...) lists
+        // everything from 500 up.
+        return SqlHelper.ExecuteDataAdapter("Sell_GetByPrice", sp, new string[] { LowerPrice(p1), UpperPrice(p2) }, sin, ein).Tables[0];
     }
 
     /// <summary>
     /// 得到某地区的出售信息列表,带价格区间
     /// </summary>
-    public static DataTable GetByPriceAndRegion(int gid, int p1, int p2, int sin, int ein)
+    public static DataTable GetByPriceAndRegion(int gid, int? p1, int? p2, int sin, int ein)
     {
         SqlParameter[] sp = new SqlParameter[3];
         // The region parameter is named @gid here, not @regionid as in the region count methods.
         sp[0] = new SqlParameter("@gid", SqlDbType.Int);
         sp[1] = new SqlParameter("@p1", SqlDbType.Int);
         sp[2] = new SqlParameter("@p2", SqlDbType.Int);
-        return SqlHelper.ExecuteDataAdapter("Sell_GetByPriceAndRegion", sp, new string[] { gid.ToString(), p1.ToString(), p2.ToString() }, sin, ein).Tables[0];
+        // Null bounds are open ends, as in GetByPrice.
+        return SqlHelper.ExecuteDataAdapter("Sell_GetByPriceAndRegion", sp, new string[] { gid.ToString(), LowerPrice(p1), UpperPrice(p2) }, sin, ein).Tables[0];
     }
 
     /// <summary>
     /// 得到某区域的出售信息列表,带价格区间
     /// </summary>
-    public static DataTable GetByPriceAndArea(int aid, int p1, int p2, int sin, int ein)
+    public static DataTable GetByPriceAndArea(int aid, int? p1, int? p2, int sin, int ein)
     {
         SqlParameter[] sp = new SqlParameter[3];
         // The area parameter is named @aid here, not @areaid.
         sp[0] = new SqlParameter("@aid", SqlDbType.Int);
         sp[1] = new SqlParameter("@p1", SqlDbType.Int);
         sp[2] = new SqlParameter("@p2", SqlDbType.Int);
-        return SqlHelper.ExecuteDataAdapter("Sell_GetByPriceAndArea", sp, new string[] { aid.ToString(), p1.ToString(), p2.ToString() }, sin, ein).Tables[0];
+        // Null bounds are open ends, as in GetByPrice.
+        return SqlHelper.ExecuteDataAdapter("Sell_GetByPriceAndArea", sp, new string[] { aid.ToString(), LowerPrice(p1), UpperPrice(p2) }, sin, ein).Tables[0];
     }
 
     /// <summary>
